Finding a gimmick's PDF entry in the cached content list follows the same rules whether the entry is being read or overwritten, yet those rules are written out in full twice. If one copy is corrected and the other forgotten, the game would show one entry's settings while saving to another, or silently save nothing. The matching rules should exist once, so that reading and overwriting always agree on the entry. Results for existing callers must stay exactly as they are, including the cases where nothing matches, and the comments should describe the new arrangement.

OverrideTargetPdfContentInfo has one job of its own: put eleven values into a cached entry. Most of its body does something else. It fetches the cached response, the resource URL and the thumbnail, asks the local-notify action for the PDF URL, walks the gimmickPdf entries to the first one with the right name, and walks that entry's contents until the download URL matches. Only then do the assignments start, at the bottom of two loops and three conditions.

The header comment already says that both lookup methods follow the same path, and the comparison against the notify URL is the same expression in each, down to the literal "gimmick_content/download/pdf/". So the class promises that reading and rewriting pick the same entry, but nothing enforces it. The promise holds only as long as whoever changes one search remembers to change the other in the same way.

The failure that follows from forgetting is a quiet one. If the download path or the name comparison changes in the read method alone to suit new data, the override's old condition never becomes true, its loops end without a match, and the method returns normally. It is void and reports nothing, so the caller carries on as if the new settings are in the cache. The next read then returns the old page number or sync flag, which looks like a fault somewhere else entirely.

The simplest cure is already at hand. GetTargetPdfContentInfo takes the same gimmick name and ends its search with pdfContentInfo = contentInfo, which assigns the loop variable itself. The override writes to the fields of its own loop variable and relies on the cache seeing those writes, so GimmickPdfContentInfo must be a reference type; C# refuses to assign fields through a foreach variable of a struct type. What the read method hands out is therefore the very object the override wants to modify.

That lets the override become a call to GetTargetPdfContentInfo, a null check, and the eleven assignments. The method says what it does, and the search lives in one place. Any later correction to how a gimmick is matched to its PDF reaches both operations at once, because there is no second version left to correct.

I consider a separate private search method that both public methods call. It would work, but the read method would then be a bare forwarder with the same parameter and the same result, and the class would gain a name without gaining a distinction. I also consider sharing only the URL construction. That protects the literal but leaves the loops, the name test and the stopping rule duplicated, which are just as easy to get out of step.

The price is that the override now depends on the identity of the returned object. Somebody could later decide that handing out a cached object is risky and return a copy instead, and the override would then write to something the cache does not hold. No compiler error would reveal it. I want this stated in the documentation of GetTargetPdfContentInfo, where a caller looks, and again beside the assignment, where such a change would be made.

One rule is explained beside its break today only inside the override: the outer loop stops at the first entry with the name, even when none of its contents matched. That remark would vanish with the loop, although the rule still applies in the read method, where a bare break carries it. I move the explanation there. Whether a later entry with the same name ought to be searched is a separate question, and I leave the behaviour alone.

Take a resource URL R and a cached content whose path is "a.pdf" and whose pageNumber is 1, with the notify URL equal to R + "gimmick_content/download/pdf/a.pdf". Overriding it with an info whose path is "b.pdf" and pageNumber 4 currently finds the content through the override's own loops and sets path to "b.pdf" and pageNumber to 4. With the shared lookup, the same comparison returns the same object, and the same two values land in it.

The follow-up read in that example matters too. If the thumbnail still points at "a.pdf", the candidate is now R + "gimmick_content/download/pdf/b.pdf", the strings differ, and that content is no longer found. This is true today and remains true, because path is still among the copied fields. The comment explaining it belongs next to that assignment, so I keep it there.

For the unmatched case, suppose the notify URL ends in "c.pdf" while the named entry holds only "a.pdf". Today the inner condition is false, the loop ends, and no field is touched. Afterwards the lookup yields null and the null check skips the assignments. A missing thumbnail or a null cache ends the same way: the present override skips its whole block when either is null, and the read method documents null for exactly those situations.

A null info deserves a look because the order of checks could alter it. At present info is dereferenced only once a content has matched, so a null info with no match is harmless and one with a match throws at the first assignment. Testing the lookup result before touching info preserves both outcomes. I do not add a check on info, since that would change what a caller experiences and has nothing to do with the duplicated search.

ShareContentManager uses both methods: it obtains an info from GetTargetPdfContentInfo and passes an info to OverrideTargetPdfContentInfo with the thumbnail's name. If those are the same object, the copy assigns each field to itself, which is as harmless afterwards as it is now. Both signatures stay put, so that code needs no adjustment. The header and the override's summary do need rewording, since the search is no longer carried out by two methods.

A test should pin the agreement between the two operations: read an entry, override it with a distinct info, and check that the object obtained earlier now carries all eleven new values, which also catches a lookup that starts returning copies. A second case should use a non-matching URL and confirm that the cached content is untouched. A third should place the matching path only in a second entry of the same name and confirm that neither operation reaches it. These probably need a prepared thumbnail and cache, so the setup has to be checked against the existing test harness.

@@ -1,10 +1,11 @@
 /*
  * Requests the content list for a room's gimmicks. Given a gimmick name, it also finds or rewrites
- * that gimmick's PDF entry in the list cached on ShareContentManager. Both lookup methods follow
- * the same path: resolve the gimmick's thumbnail, read the PDF URL from its local-notify action,
- * find the first gimmickPdf entry with that name, then find the content whose download URL, built
- * from the resource URL and its path, equals that URL. While the cache is null, both methods do
- * nothing.
+ * that gimmick's PDF entry in the list cached on ShareContentManager. GetTargetPdfContentInfo does
+ * the finding: it resolves the gimmick's thumbnail, reads the PDF URL from its local-notify action,
+ * finds the first gimmickPdf entry with that name, then finds the content whose download URL, built
+ * from the resource URL and its path, equals that URL. OverrideTargetPdfContentInfo has no search
+ * of its own and writes to the object which that lookup returns. While the cache is null, the
+ * lookup returns null and the rewrite does nothing.
  */
 using UnityEngine;
 using IwSdk.Component;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns null when the thumbnail or the cache is missing, when no gimmickPdf entry has
         /// the name, or when no content's URL matches. Only the first entry with the name is
-        /// searched.
+        /// searched. The returned object is the cached entry itself, not a copy: writing to its
+        /// fields changes the cache, and OverrideTargetPdfContentInfo relies on that.
         /// </summary>
         public static GimmickPdfContentInfo GetTargetPdfContentInfo(string gimmickName)
         {
@@ -64,11 +66,16 @@
                             // URL exactly.
                             if (resourceUrl + "gimmick_content/download/pdf/" + contentInfo.path == url)
                             {
+                                // Hand out the cached object itself. With a copy here,
+                                // OverrideTargetPdfContentInfo would write to an object that the
+                                // cache does not hold.
                                 pdfContentInfo = contentInfo;
                                 break;
                             }
                         }
 
+                        // The outer loop stops at the first entry with the name, even when none of
+                        // its contents matched.
                         break;
                     }
                 }
@@ -79,51 +86,27 @@
         /// <summary>
         /// Copies all eleven fields of info into the matched cached entry in place, so later reads
         /// of the cache, GetTargetPdfContentInfo included, see the new values. Nothing is sent to
-        /// the server, and nothing changes if no entry matches.
+        /// the server. The entry is the one GetTargetPdfContentInfo returns for gimmickName, and
+        /// nothing changes when that is null.
         /// </summary>
         public static void OverrideTargetPdfContentInfo(GimmickPdfContentInfo info, string gimmickName)
         {
-            GimmickContentListResponse res = SingletonMonoBehaviour<ShareContentManager>.Instance.gimmickContentListResponseCache;
-            string resourceUrl = WebRequestManager.GetResourceURL();
-            IW_Thumbnail thumbnail = IW_BridgeGimmick.instance.GetTargetThumbnail(gimmickName);
-            if (thumbnail != null && res != null)
+            GimmickPdfContentInfo contentInfo = GetTargetPdfContentInfo(gimmickName);
+            if (contentInfo != null)
             {
-                string url;
-                int num, num2, num3;
-                IwSdk.Component.Gimmick.Action.IW_GimmickAction_LocalNotify thumbnailLocalNotify = IW_BridgeGimmick.instance.GetTargetThumbnailLocalNotify(thumbnail.GimmickName);
-                thumbnailLocalNotify.GetPDFURL(out url, out num, out num2, out num3);
-
-                foreach (GimmickContentListInfo gimmickContentListInfo in res.__dat.gimmickPdf)
-                {
-                    if (gimmickContentListInfo.gimmickName == gimmickName)
-                    {
-                        foreach (GimmickPdfContentInfo contentInfo in gimmickContentListInfo.gimmickPdfContentList)
-                        {
-                            if (resourceUrl + "gimmick_content/download/pdf/" + contentInfo.path == url)
-                            {
-                                contentInfo.contentNumber = info.contentNumber;
-                                contentInfo.thumbnailNumber = info.thumbnailNumber;
-                                contentInfo.fileName = info.fileName;
-                                // Because path is overwritten too, a later lookup finds this entry
-                                // only if the thumbnail's PDF URL points at the new path.
-                                contentInfo.path = info.path;
-                                contentInfo.thumbnailFileName = info.thumbnailFileName;
-                                contentInfo.thumbnailPath = info.thumbnailPath;
-                                contentInfo.isPdfDownload = info.isPdfDownload;
-                                contentInfo.isPdfSync = info.isPdfSync;
-                                contentInfo.isPdfSyncAvailableToAllUsers = info.isPdfSyncAvailableToAllUsers;
-                                contentInfo.pageNumber = info.pageNumber;
-                                contentInfo.pageScale = info.pageScale;
-
-                                break;
-                            }
-                        }
-
-                        // The outer loop stops at the first entry with the name, even when none of
-                        // its contents matched.
-                        break;
-                    }
-                }
+                contentInfo.contentNumber = info.contentNumber;
+                contentInfo.thumbnailNumber = info.thumbnailNumber;
+                contentInfo.fileName = info.fileName;
+                // Because path is overwritten too, a later lookup finds this entry only if the
+                // thumbnail's PDF URL points at the new path.
+                contentInfo.path = info.path;
+                contentInfo.thumbnailFileName = info.thumbnailFileName;
+                contentInfo.thumbnailPath = info.thumbnailPath;
+                contentInfo.isPdfDownload = info.isPdfDownload;
+                contentInfo.isPdfSync = info.isPdfSync;
+                contentInfo.isPdfSyncAvailableToAllUsers = info.isPdfSyncAvailableToAllUsers;
+                contentInfo.pageNumber = info.pageNumber;
+                contentInfo.pageScale = info.pageScale;
             }
         }
     }
